The settings class hands out SchedulerPretime, BootTimerPretime and IgnoreMusicLength exactly as they are written in app.config. A typo such as a minus sign goes straight to the scheduler, the boot timer or the track filter. A negative pretime would start the wake-up or task after the recording has begun, and nothing reports the mistake. The three counts should be checked when they are read. A negative value should stop with a clear error that names the setting and the offending value. Zero and every positive value, including the defaults, must keep working as today.

Each of the three integer properties has the same getter. It casts this["Name"] to int and returns it. ApplicationSettingsBase only converts the string from app.config to an int, so any integer passes, including negative ones. The comments on the getters already define the meaning: SchedulerPretime and BootTimerPretime are minutes before the recording start, and IgnoreMusicLength is in tenths of a second. A negative number has no sensible meaning in any of these.

I can reason about the effect of a bad value from the comments and the callers. The recorder builds its schedulers with SchedulerPretime and BootTimerPretime, probably subtracting the minutes from the recording start. With SchedulerPretime at -3, a recording at 21:00 would probably get its task at 21:03, three minutes into the programme. The editor window drops tracks when (item.StopTime - item.StartTime) < IgnoreMusicLength. A negative threshold silently turns that filter off instead of signalling the mistake. In every case the application runs on and gives no hint that the configuration is wrong.

The check belongs in this class. Every consumer reads these values through Settings.Default, so one private helper that reads the int by name and rejects values below zero covers every caller without touching them. I call it from the three getters in place of the bare cast.

I considered clamping negative values to zero instead of failing. That would hide the typo in exactly the case where it matters most: a wrong pretime would still quietly produce a schedule the user did not intend. I also considered overriding the settings-loaded hook. Checking in the getter is simpler, and it also catches values assigned through the indexer, which the tests already do with DeveloperMode.

For the exception type I use InvalidOperationException from the core library. It needs no extra assembly reference beyond what the file already relies on. The message is in Japanese like the rest of the user-facing text. It names the setting and the value and asks for a value of 0 or more in app.config.

Zero stays legal. A pretime of 0 means starting exactly at the recording time. An IgnoreMusicLength of 0 means no track is considered too short, assuming stop times never precede start times. I am not adding upper bounds. Any limit I picked would be arbitrary, and large values are odd but not self-contradictory. I also leave alone any relationship between the two pretimes, such as requiring the boot timer to fire before the task. Whether that must hold probably depends on which scheduler is in use, and it still has to be checked. The boolean and string settings are untouched.

With the defaults nothing changes. SchedulerPretime still returns 1, BootTimerPretime 5 and IgnoreMusicLength 600, so every caller gets what it gets today. With SchedulerPretime set to -1, the getter currently returns -1. After the change it throws InvalidOperationException naming SchedulerPretime and -1. The throw happens at the point where the recorder constructs its scheduler, so the error surfaces before any schedule is written.

The class header comment says each getter simply casts the stored value, so I extend it to mention the non-negative rule. I add a short line to each getter's comment. A test should assign -1 through the indexer for each of the three names, assert that reading the property throws, and call Reload afterwards so later tests see the defaults. A second case should set 0 and confirm it comes back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Exposes read-only, application-scoped settings through one shared instance. Each getter casts
  * the value stored under the property's name. Application scope gives these properties no setters,
- * and a value missing from app.config falls back to the attribute's default.
+ * and a value missing from app.config falls back to the attribute's default. The integer counts
+ * (minutes and tenths of a second) must not be negative; reading a negative one throws an
+ * exception that names the setting and the value.
  */
 namespace MusicExtractor.Properties
 {
@@ -19,6 +21,24 @@
 		public static Settings Default
 		{
 			get { return defaultInstance; }
+		}
+
+		/// <summary>
+		/// 整数の設定値を読み、負の値なら設定名と値を示す例外を投げる
+		/// </summary>
+		/// <remarks>
+		/// Zero is accepted: a pretime of 0 starts exactly at the recording time, and an
+		/// IgnoreMusicLength of 0 keeps every track.
+		/// </remarks>
+		private int GetNonNegativeInt(string name)
+		{
+			int value = ((int)(this[name]));
+			if (value < 0)
+			{
+				throw new global::System.InvalidOperationException(string.Format(
+					"設定 {0} に負の値 {1} が指定されています。0 以上の値を app.config に指定してください。", name, value));
+			}
+			return value;
 		}
 
 		/// <summary>
@@ -59,8 +79,9 @@
 		public int SchedulerPretime
 		{
 			// Counted in minutes. With the default of 1, a recording starting at 21:00 would have
-			// the task start at 20:59.
-			get { return ((int)(this["SchedulerPretime"])); }
+			// the task start at 20:59. A negative value would start the task after the recording
+			// has begun, so it is rejected.
+			get { return GetNonNegativeInt("SchedulerPretime"); }
 		}
 
 		/// <summary>
@@ -71,8 +92,9 @@
 		public int BootTimerPretime
 		{
 			// With the default of 5, a recording at 21:00 would have BootTimer start at 20:55,
-			// four minutes earlier than the task scheduler's default.
-			get { return ((int)(this["BootTimerPretime"])); }
+			// four minutes earlier than the task scheduler's default. Negative values are rejected
+			// as for SchedulerPretime.
+			get { return GetNonNegativeInt("BootTimerPretime"); }
 		}
 
 		/// <summary>
@@ -93,7 +115,8 @@
 		public int IgnoreMusicLength
 		{
 			// The unit is tenths of a second, so the default of 600 means 60 seconds.
-			get { return ((int)(this["IgnoreMusicLength"])); }
+			// 0 keeps every track; a negative value is rejected.
+			get { return GetNonNegativeInt("IgnoreMusicLength"); }
 		}
 	}
 }
